When a time zone is set on the client, posting or putting a time site leaves the caller's own object with converted dates. Sending that same object again, for example as a retry or as a post followed by a put, converts the dates a second time, and the server stores wrong times for the geofence, notes and custom fields. A site should hold the dates the caller gave it once the call has finished, whether it succeeded or failed. What is sent the first time must stay as it is today, in the decoded and raw forms alike.

All six sending methods for a site, PostAsyncAs, PostAsync, RawPostAsync and their three put counterparts, begin the same way. If TimeZoneDifference is set, they run `site = In(site)` and then hand `site` to the client. The assignment looks as if it produces a separate converted value, but the comment in PostAsyncAs says otherwise: In returns the same object after changing it. The caller's site therefore keeps the converted dates, and nothing in these methods undoes that.

The comments beside the calls already spell out the result: posting one object twice passes its dates through the base In twice, and repeated puts do the same. That is a fault and not a mere curiosity, because reusing an object is ordinary. A caller may retry after a failed request, put a site it has just posted, or go on showing the object on a screen. In each case it holds dates it never set.

Suppose the base In moves a date forward by five hours for the configured zone, and a site has a note with NoteDate 08:00. Under the present lines the first PutAsync sends 13:00 and leaves 13:00 in the note. A second PutAsync with that object reads 13:00, sends 18:00 and leaves 18:00. Nothing fails and no error appears; the stored time just drifts by the offset on each call.

With the new lines the first put still sends 13:00, but once the call completes the note reads 08:00 again. The second put starts from 08:00 and sends 13:00, the same body as before. With no zone set, 08:00 is sent and 08:00 remains, both now and afterwards, since that path passes the site straight through.

The most obvious alternative is to convert a copy and leave the caller's object alone. I don't want that here. The parameter is a TimeSiteModel, but a caller may pass a subtype, and a copy written by hand in this class would drop whatever the subtype adds, as well as any property someone later adds to the model and forgets to copy. That would trade a date fault for silently missing data. A copy made through serialization brings its own questions about how dates and nulls survive the round trip.

Another option is to mark a site as already converted and skip the second pass. That needs state on the model or in the client, and it goes wrong as soon as the caller edits a date between two sends, because the new date would need converting while the mark says otherwise. It would also still leave the caller looking at shifted values. Making In itself return fresh objects is no better: the overloads are protected, so a derived class may use them and rely on the in-place behaviour, and they would meet the same copying problem.

So I keep the conversion as it is and limit how long it lasts. RememberDates notes the current TimeUtc of the geofence, the NoteDate of each note and the DcfDateValue of each custom field, as a list of small actions that write those values back. SendConvertedAsync takes that list, converts the site, awaits the send, and runs the actions in a finally block. The captured values are declared with var, so they take whatever type the properties have, nullable or not.

The timing matters. The write-back must not happen as soon as the request task exists, because the client may read the object for serialization only after its method has returned. Awaiting the whole send first avoids that: in the decoding methods the awaited task covers both the request and the decoding, and in the raw methods it is the request itself. The delegate receives the converted site as its argument, so each method still names its own verb, its api/timesites path and, in the decoding methods, its own label string just as it does now.

The finally block also covers failure, which is the case where a retry is most likely. If the request throws, the dates are put back and the exception goes on to the caller as before. The conversion sits inside the try as well, so if the base In throws halfway through a list, the entries already shifted are restored with the rest. Remembering comes before any of it, so the list always holds the values the caller supplied.

Null parts need care because the new code walks the site itself. RememberDates steps over a null site, a null geofence, null lists and null entries in a list, so a site with gaps does not start failing there. If the same note instance sits in a list twice, both remembered values are the original one, since both are read before conversion begins, and the result is right whichever action runs last.

One limit remains. While a request is under way the site does hold converted dates, so two overlapping sends of one object can still disturb each other, and a date the caller changes during the call is overwritten when it ends. Overlapping sends of one object already misbehave today, as both convert it. Fixing that would take a true copy, and I think the sequential case is the one worth settling here. The two comments describing the caller's site as permanently changed become false and go away; the summaries saying dates are converted before sending still hold.

A test should use a stand-in HTTP client that records the dates in the body at the moment of the call, with a time zone configured. It should put one site twice and check that both recorded bodies match and that the geofence, note and custom-field dates equal their starting values afterwards. A second case should make the client throw and check that the dates are restored and the same exception arrives. A third, without a zone, should show the dates untouched throughout. Running these against the post and put methods, raw forms included, pins down all six, since each contains its own call to the helper and could be missed separately.

@@ -130,6 +130,60 @@
             return list;
         }
 
+        /// <summary>
+        /// Records every date that In(TimeSiteModel) rewrites. Running the returned actions writes
+        /// the recorded values back. Null children and null list entries are passed over.
+        /// </summary>
+        private static List<System.Action> RememberDates(Pelmevia.MobileAsset.DTO.WT.TimeSiteModel site)
+        {
+            List<System.Action> restore = new List<System.Action>();
+            var geofence = site?.Geofence;
+            if (geofence != null)
+            {
+                var timeUtc = geofence.TimeUtc;
+                restore.Add(() => geofence.TimeUtc = timeUtc);
+            }
+            site?.SiteNotes?.ForEach(note =>
+            {
+                if (note != null)
+                {
+                    var noteDate = note.NoteDate;
+                    restore.Add(() => note.NoteDate = noteDate);
+                }
+            });
+            site?.CustomFields?.ForEach(field =>
+            {
+                if (field != null)
+                {
+                    var dateValue = field.DcfDateValue;
+                    restore.Add(() => field.DcfDateValue = dateValue);
+                }
+            });
+            return restore;
+        }
+
+        /// <summary>
+        /// Converts the site's dates only for the duration of send, when TimeZoneDifference is set.
+        /// The caller's dates are put back once send has completed or failed, so the same object
+        /// can be sent again.
+        /// </summary>
+        private async Task<TResult> SendConvertedAsync<TResult>(Pelmevia.MobileAsset.DTO.WT.TimeSiteModel site, Func<Pelmevia.MobileAsset.DTO.WT.TimeSiteModel, Task<TResult>> send)
+        {
+            if (Pelmevia.Common.Class.TimeZoneInfoId.IsNull( TimeZoneDifference ))
+            {
+                return await send(site);
+            }
+            List<System.Action> restore = RememberDates(site);
+            try
+            {
+                return await send(In(site));
+            }
+            finally
+            {
+                restore.ForEach(putBack => putBack());
+            }
+        }
+
         #endregion
         /// <summary>
         /// Convenience constructor. Logging goes to a PelmeviaTraceLogging built with a null
@@ -563,14 +617,7 @@
         public virtual async Task<PelmeviaResult<TT>> PostAsyncAs<TT>(Pelmevia.MobileAsset.DTO.WT.TimeSiteModel site)
         where TT:Pelmevia.MobileAsset.DTO.WT.TimeSiteModel
         {
-            if (!Pelmevia.Common.Class.TimeZoneInfoId.IsNull( TimeZoneDifference )) 
-            {
-                // In returns the same object after changing it, so the caller's site keeps the
-                // converted dates after this call. Posting one object twice passes its dates
-                // through base In twice.
-                site = In(site);
-            }
-            PelmeviaResult<TT> result = await DecodePelmeviaResult<TT>( Client.PostAsync($"api/timesites",site), "PostAsyncAs");
+            PelmeviaResult<TT> result = await SendConvertedAsync( site, body => DecodePelmeviaResult<TT>( Client.PostAsync($"api/timesites",body), "PostAsyncAs"));
             return result;
 
         }
@@ -583,13 +630,9 @@
 
         public virtual async Task<PelmeviaResult<Pelmevia.MobileAsset.DTO.WT.TimeSiteModel>> PostAsync(Pelmevia.MobileAsset.DTO.WT.TimeSiteModel site)
         {
-            if (!Pelmevia.Common.Class.TimeZoneInfoId.IsNull( TimeZoneDifference )) 
-            {
-                site = In(site);
-            }
             // Same conditional conversion as PostAsyncAs, then a POST to api/timesites, decoded as
             // one TimeSiteModel.
-            PelmeviaResult<Pelmevia.MobileAsset.DTO.WT.TimeSiteModel> result = await DecodePelmeviaResult<Pelmevia.MobileAsset.DTO.WT.TimeSiteModel>( Client.PostAsync($"api/timesites",site), "PostAsync");
+            PelmeviaResult<Pelmevia.MobileAsset.DTO.WT.TimeSiteModel> result = await SendConvertedAsync( site, body => DecodePelmeviaResult<Pelmevia.MobileAsset.DTO.WT.TimeSiteModel>( Client.PostAsync($"api/timesites",body), "PostAsync"));
             return result;
 
         }
@@ -600,11 +643,7 @@
         /// </summary>
         public virtual async Task<HttpResponseMessage> RawPostAsync(Pelmevia.MobileAsset.DTO.WT.TimeSiteModel site)
         {
-            if (!Pelmevia.Common.Class.TimeZoneInfoId.IsNull( TimeZoneDifference )) 
-            {
-            site = In(site);
-            }
-            HttpResponseMessage result = await Client.PostAsync($"api/timesites",site);
+            HttpResponseMessage result = await SendConvertedAsync( site, body => Client.PostAsync($"api/timesites",body));
             return result;
 
         }
@@ -659,13 +698,7 @@
         public virtual async Task<PelmeviaResult<TT>> PutAsyncAs<TT>(Pelmevia.MobileAsset.DTO.WT.TimeSiteModel site)
         where TT:Pelmevia.MobileAsset.DTO.WT.TimeSiteModel
         {
-            if (!Pelmevia.Common.Class.TimeZoneInfoId.IsNull( TimeZoneDifference )) 
-            {
-                // Changes the caller's site in place, as in the post methods, so repeated puts
-                // with one object convert its dates again.
-                site = In(site);
-            }
-            PelmeviaResult<TT> result = await DecodePelmeviaResult<TT>( Client.PutAsync($"api/timesites",site), "PutAsyncAs");
+            PelmeviaResult<TT> result = await SendConvertedAsync( site, body => DecodePelmeviaResult<TT>( Client.PutAsync($"api/timesites",body), "PutAsyncAs"));
             return result;
 
         }
@@ -678,12 +711,8 @@
 
         public virtual async Task<PelmeviaResult<Pelmevia.MobileAsset.DTO.WT.TimeSiteModel>> PutAsync(Pelmevia.MobileAsset.DTO.WT.TimeSiteModel site)
         {
-            if (!Pelmevia.Common.Class.TimeZoneInfoId.IsNull( TimeZoneDifference )) 
-            {
-                site = In(site);
-            }
             // PUT with the base TimeSiteModel as the decoded type.
-            PelmeviaResult<Pelmevia.MobileAsset.DTO.WT.TimeSiteModel> result = await DecodePelmeviaResult<Pelmevia.MobileAsset.DTO.WT.TimeSiteModel>( Client.PutAsync($"api/timesites",site), "PutAsync");
+            PelmeviaResult<Pelmevia.MobileAsset.DTO.WT.TimeSiteModel> result = await SendConvertedAsync( site, body => DecodePelmeviaResult<Pelmevia.MobileAsset.DTO.WT.TimeSiteModel>( Client.PutAsync($"api/timesites",body), "PutAsync"));
             return result;
 
         }
@@ -693,11 +722,7 @@
         /// </summary>
         public virtual async Task<HttpResponseMessage> RawPutAsync(Pelmevia.MobileAsset.DTO.WT.TimeSiteModel site)
         {
-            if (!Pelmevia.Common.Class.TimeZoneInfoId.IsNull( TimeZoneDifference )) 
-            {
-            site = In(site);
-            }
-            HttpResponseMessage result = await Client.PutAsync($"api/timesites",site);
+            HttpResponseMessage result = await SendConvertedAsync( site, body => Client.PutAsync($"api/timesites",body));
             return result;
 
         }
